Rich text broken into word tokens keeps each HTML tag whole, but not the character entities in the text around the tags. An entity such as &nbsp; or &amp; goes through the ordinary word breaking, which breaks at punctuation, so it can end up spread over several tokens. Anything that compares, marks or wraps single tokens can then tear the entity apart and leave broken markup. Callers should be able to ask that every entity in rich text comes back as one word token. Callers that do not ask must get the tokens they get today, and joining the tokens must still give back the input.

For rich text, BreakString walks the matches of TagRegex. Each tag goes into the list as a single Tag token, and the text before, between and after the tags goes to AddWords. The class summary describes algorithm 3 as algorithm 2 for rich text, and algorithm 2 as breaking at punctuation. Nothing on that path knows about entities. To the word breaker an ampersand and a semicolon are just punctuation, although in HTML the run from one to the other stands for one character.

That matters because a token is the smallest unit a consumer handles. If a comparison finds that one part of an entity differs and wraps only that part in markup, the result no longer contains an entity at all, just a loose ampersand and some letters. Tags are already protected from this by being tokens of their own. Entities are the other construct in rich text that means nothing when cut, so they deserve the same care.

I don't want to make this the behaviour for everyone. Existing code passes 3 when it breaks up a table of contents value in HtmlUtils, and token lists from different runs may be compared with each other somewhere. Changing the boundaries silently could shift results that people rely on. So it has to be a choice: a three-argument BreakString with keepEntities, while the two-argument form passes false. I prefer a real overload to an optional parameter because the two-argument signature then still exists for assemblies that are already compiled against it.

A fourth algorithm number would be the other obvious route, but the summary says the numbers are picked by SharedUtils.GetWordBreakAlgorithm. A new number would probably have to be understood there and perhaps in settings too, which is far more than this needs. Nor do I want to fold entities into TagRegex. Its matches all become Tag tokens, and an entity is text, so counting or filtering tags would go wrong. A separate EntityRegex, applied only to the text outside tags, keeps the two apart.

The entity token gets the existing type TokenTypeWord. A new type would tell consumers more, but any of them that distinguishes only tags and words would have to learn a third case before it could switch the option on. As a word, an entity is treated as content, which is what it is.

Take <p>a&nbsp;b</p> with algorithm 3. Today the tag loop yields <p>, then hands the whole of a&nbsp;b to AddWords, then yields </p>. With breaks at punctuation, the middle part probably comes back with &nbsp; in pieces. With keepEntities set, AddText finds the entity at index 1 with length 6 in that middle part. It passes a to AddWords, adds &nbsp; as one token, and passes b on from position 7. The result is <p>, a, &nbsp;, b, </p>. With keepEntities false, AddText passes the same a&nbsp;b straight to AddWords, exactly as happens now.

An entity inside an attribute, as in <a href="?x=1&amp;y=2">, needs nothing special: the tag is matched first and stays one token, so EntityRegex never sees it. The pattern accepts named, decimal and hexadecimal forms and insists on the closing semicolon. So R&D is left to the ordinary breaking, as is &lt without its semicolon. It does not check names against a list, so R&D; would give &D; as one token. That is harmless, since the text is still preserved, and a table of valid names would be a lot to maintain for little gain. Two entities in a row leave an empty piece between them, which is what the test for empty text at the top of AddWords is there for.

For algorithms below 3 the option has no effect. That text is plain, so &amp; there is literally five characters and not an escaped ampersand, and treating it as a unit would be wrong. The early branch already returns before any tag handling, so it only needs a comment saying so. The class summary should mention the choice as well, because its description of algorithm 3 would otherwise be incomplete.

Tests should pin the example above token by token, including the Word type of the entity, and the same for &#160; and &#xA0;. They should also check that an entity in an attribute leaves the tag whole, that the two-argument call equals the call with false, that algorithm 2 gives the same list with either value, and that the joined tokens equal the input in every case.

@@ -9,7 +9,8 @@
     /// Splits text into typed word tokens by one of the word break algorithms that
     /// SharedUtils.GetWordBreakAlgorithm picks: 1 breaks at whitespace, 2 also breaks at
     /// punctuation and CJKV characters (XmlWordBreaker), 3 is 2 for rich text, where each HTML tag
-    /// stays one token of its own. Joining the tokens always gives back the input.
+    /// stays one token of its own. On request 3 also keeps each character entity (&amp;nbsp;) in
+    /// one token. Joining the tokens always gives back the input.
     /// </summary>
     public static class WordBreaker
     {
@@ -19,7 +20,26 @@
         private static readonly Regex TagRegex = new Regex(@"<[^<>]*>", RegexOptions.Compiled);
         private static readonly Regex WhitespaceWordRegex = new Regex(@"\s+|\S+\s*", RegexOptions.Compiled);
 
+        // Named (&nbsp;), decimal (&#160;) and hexadecimal (&#xA0;) entities, closed by a semicolon.
+        private static readonly Regex EntityRegex = new Regex(
+            @"&(?:[A-Za-z][A-Za-z0-9]*|#[0-9]+|#[xX][0-9A-Fa-f]+);", RegexOptions.Compiled);
+
         public static List<WordTokenDTO> BreakString(string text, int algorithm)
+        {
+            return BreakString(text, algorithm, false);
+        }
+
+        /// <summary>
+        /// Breaks the text like <see cref="BreakString(string, int)"/>, with a choice of how the
+        /// character entities of rich text are treated.
+        /// </summary>
+        /// <param name="text">The text to break.</param>
+        /// <param name="algorithm">The word break algorithm.</param>
+        /// <param name="keepEntities">
+        /// True to give each character entity outside the tags as one word token. Only rich text
+        /// (algorithm 3) has entities; the other algorithms ignore this.
+        /// </param>
+        public static List<WordTokenDTO> BreakString(string text, int algorithm, bool keepEntities)
         {
             var tokens = new List<WordTokenDTO>();
             if (string.IsNullOrEmpty(text))
@@ -27,6 +47,7 @@
                 return tokens;
             }
 
+            // Plain text: an ampersand is only a character here, so keepEntities plays no part.
             if (algorithm < 3)
             {
                 AddWords(tokens, text, algorithm);
@@ -37,13 +58,33 @@
             var position = 0;
             foreach (Match tag in TagRegex.Matches(text))
             {
-                AddWords(tokens, text.Substring(position, tag.Index - position), algorithm);
+                AddText(tokens, text.Substring(position, tag.Index - position), algorithm, keepEntities);
                 tokens.Add(new WordTokenDTO { TokenType = TokenTypeTag, Token = tag.Value });
                 position = tag.Index + tag.Length;
             }
-            AddWords(tokens, text.Substring(position), algorithm);
+            AddText(tokens, text.Substring(position), algorithm, keepEntities);
 
             return tokens;
+        }
+
+        // Adds a piece of rich text that lies outside the tags. With keepEntities each entity is
+        // added whole, so that the word breaker cannot cut it at its punctuation.
+        private static void AddText(List<WordTokenDTO> tokens, string text, int algorithm, bool keepEntities)
+        {
+            if (!keepEntities)
+            {
+                AddWords(tokens, text, algorithm);
+                return;
+            }
+
+            var position = 0;
+            foreach (Match entity in EntityRegex.Matches(text))
+            {
+                AddWords(tokens, text.Substring(position, entity.Index - position), algorithm);
+                tokens.Add(new WordTokenDTO { TokenType = TokenTypeWord, Token = entity.Value });
+                position = entity.Index + entity.Length;
+            }
+            AddWords(tokens, text.Substring(position), algorithm);
         }
 
         private static void AddWords(List<WordTokenDTO> tokens, string text, int algorithm)
